The test harness can only tap buttons: Press holds them for a single frame, and every wait runs with the pad released. Tests that need a button kept down, for a set number of frames or until the game reaches some state, must write their own frame loops and their own timeouts. The harness should support holding buttons both ways, and existing tests should behave exactly as they do now.

The harness drives the game one `RunOneFrame` at a time. `Frame(held, connected)` puts the buttons on the stand-in pad and then runs a frame. Besides `Frame`, `Press` is the only helper that takes buttons from its caller: it runs one frame with the buttons down and one frame with them up. `Until` loops `Frame()` with nothing held until its condition holds, and fails with "timed out" once the wall-clock limit passes. So holding a button over time has no helper at all. A test that holds A for half a second, or keeps Start down until the state changes, has to loop `Frame(Buttons.A)` itself. For the second case it also has to copy the deadline logic that `Until` already has.

I want two additions that keep the current helpers' semantics. The first is a method that holds buttons for a given number of frames and then releases them for one frame, the way `Press` does. The second is an optional trailing `held` parameter on `Until`, which it passes to `Frame` on every iteration. I place the parameter last, after `seconds`, on purpose. Callers such as `ToTitle` pass `60` positionally as the timeout. If `held` came second, an int literal other than 0 would not convert to `Buttons`, and those calls would stop compiling. With `held` defaulting to 0, `Until(() => State == "Title", 60)` still runs `Frame(0)`, which is the same as today's `Frame()`.

I could also rewrite `Press` as a one-frame hold, since `Hold(buttons, 1)` does exactly what `Press` does. I leave `Press` alone because it is small, widely used and already clear. The new method sits next to it so the two read as a pair.

Some edge cases. `Hold` with zero frames (or a negative count) runs no held frames and just one released frame, which is harmless. `Until` with `held` set does not release the buttons when it returns, because that would cost an extra frame after the condition became true and shift every later step by one frame. The pad keeps the held buttons until the next `Frame` call overwrites them. In practice that call comes at once, because every harness step starts with `pad(...)`. Note too that `Until` with a condition that is already true runs no frame, so nothing is pressed at all. That matches how it treats an empty wait today.

Two examples. `Hold(Buttons.A, 30)` runs 30 frames with A down, then one frame with nothing down: 31 `RunOneFrame` calls in all. `Until(() => State == "Play", 20, Buttons.Start)` runs frames with Start held until the state reads "Play", and fails with "timed out" after 20 seconds, just as a plain wait would. A test should pin down that `Hold` leaves the pad released afterwards. It should also check that a plain `Until` with only a timeout still reaches the title screen as before.

@@ -76,6 +76,14 @@
         Game.RunOneFrame();
     }
 
+    /// <summary>Holds the buttons down for that many frames, then lets them go for one.</summary>
+    public void Hold(Buttons buttons, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Frame(buttons);
+        Frame();
+    }
+
     /// <summary>Presses the buttons for one frame, then lets them go for one.</summary>
     public void Press(Buttons buttons)
     {
@@ -83,14 +91,17 @@
         Frame();
     }
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
-    public void Until(Func<bool> condition, double seconds = 20)
+    /// <summary>
+    /// Runs frames until the condition holds, with the given buttons held on every one of them;
+    /// fails after the given seconds. The buttons stay down until the next frame sets the pad.
+    /// </summary>
+    public void Until(Func<bool> condition, double seconds = 20, Buttons held = 0)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
             Assert.True(DateTime.Now < end, "timed out");
-            Frame();
+            Frame(held);
         }
     }
 
